The disk-space monitor checks free space on a fixed two-second cadence no matter how fast the recording is using the disk. A fast recording near the watermark can burn through all remaining headroom between two checks. The abort then fires far below the watermark, or only after the volume is already full. The watermark exists to prevent exactly that.

The monitor should poll sooner when free space is clearly falling toward the watermark, with a sensible floor on how often it polls. It should keep the normal cadence when space is steady or rising, and after a pause.

Today the monitor builds a `PeriodicTimer` with `_pollInterval` in `Start`, which defaults to two seconds. `RunLoopAsync` then awaits `WaitForNextTickAsync` on it forever. Each tick refreshes the timeline, skips the tick while the recording is paused, reads free space through `_reader`, and compares the result to `_watermarkBytes`. The first reading below the watermark logs an error, calls `_onBelowWatermark` once and leaves the loop. The cadence never changes: a volume with gigabytes free is checked as often as one that is a few megabytes from the line.

The weakness is the gap between checks. The watermark only protects the recording if the reading that crosses it is taken soon after the crossing. Take a watermark of 500 MiB, a reading of 800 MiB, and a recording plus other writers consuming 200 MiB per second. There are 300 MiB of headroom, which lasts 1.5 seconds. The next check comes two seconds later, at about 400 MiB free. That is 100 MiB past the watermark before anyone reacts. With a small watermark and a fast writer, the next check can find the disk effectively full, and a full disk is what the abort was meant to avoid. Shortening the fixed interval for everyone would fix this, but it also makes every idle recording poll the volume several times a second for no reason.

So the interval should adapt to the measured drain. I keep `_pollInterval` as the normal, and longest, wait. I add a floor, `_minPollInterval`, through a new trailing optional constructor parameter that defaults to 250 ms. The recorder constructs the monitor with positional arguments and then calls `Start` and `Stop`. An extra optional parameter after `pollInterval` leaves that call compiling and behaving as it does today. The floor is clamped so it never exceeds the normal interval, and a non-positive floor falls back to the default. A caller that passes a short `pollInterval` is never slowed down by the floor.

After every successful reading that is still at or above the watermark, a new `NextDelay` stores the reading and a `Stopwatch` timestamp. If there is a previous sample, it computes bytes drained per second since then. It divides the remaining headroom by that rate to get seconds until the watermark. It then waits a quarter of that, clamped between the floor and the normal interval. The quarter is deliberate: several polls land inside the projected window, so a rate that speeds up between polls is still caught early. If space held steady or rose, or no time has passed, it returns the normal interval.

The clamp is done in seconds as a double before any `TimeSpan` is built. A tiny drain over a large volume can otherwise project trillions of seconds, and `TimeSpan.FromSeconds` would overflow. Any projection at or above the normal interval simply returns `_pollInterval`.

On the earlier example, 300 MiB of headroom at 200 MiB per second projects 1.5 seconds. A quarter of that is 0.375 seconds, above the 250 ms floor. The next check therefore comes after 0.375 seconds at about 725 MiB, then sooner again. The crossing is caught within a fraction of a second instead of 100 MiB late.

A slower case: 1000 MiB falling to 900 MiB over two seconds against the same 500 MiB watermark gives 50 MiB per second. The 400 MiB of headroom lasts 8 seconds, and a quarter is exactly 2 seconds, so the wait stays at the normal interval. Only when headroom shrinks further does the wait start to drop. A recording on a roomy volume behaves exactly as it does now.

A `PeriodicTimer` cannot change its period on every framework this might target. So the loop becomes `while (true)` around `Task.Delay(delay, ct)`, with `delay` starting at `_pollInterval`. Each tick resets `delay` to the normal interval before doing any work, and only a successful reading above the watermark replaces it with the adaptive value. That makes the two `continue` paths (paused, and a null read) and the general exception path fall back to the normal cadence on their own.

The `_timer` field goes away, and `Start` passes only the token. Cancellation still ends the loop. A pending `Task.Delay` throws `TaskCanceledException`, which the existing outer `catch (OperationCanceledException)` already swallows. `DisposeAsync` still awaits the loop before disposing `_cts`.

`Stop` no longer disposes a timer; cancelling the token is what ends the wait now. Its doc comment describes timer disposal making `WaitForNextTickAsync` return false, which stops being true, so I rewrite it. The class summary says the monitor "polls on a dedicated timer", so that changes as well. The comment about cancellation arriving "between the tick and this point" becomes a wake-up rather than a tick.

One behaviour to preserve: `new PeriodicTimer` throws `ArgumentOutOfRangeException` when given a zero or negative period. A caller passing such a `pollInterval` today gets that exception from `Start`. `Task.Delay` would instead accept zero and spin the loop. I therefore check the interval at the same point in `Start` and throw the same exception type, naming `pollInterval`.

Pauses need care. While the timeline maps the current time to no recording position, the tick is skipped. Space measured before the pause says nothing about the rate after resume, so the skip clears `_lastAvailable` and the first reading after resume starts a fresh measurement. A failed read does not clear the sample. The next good reading then averages the drain over a longer span, which is still a true average and simply yields a calmer rate.

A small difference in timing: `PeriodicTimer` ticks on a fixed schedule, while `Task.Delay` waits after each tick's work. Each tick is a timeline update plus one volume query, so the drift is negligible next to a two-second interval. Ticks that find space steady keep the normal interval throughout.

Tests should pin several cases with a scripted `_reader` and a short poll interval. Steady readings keep the normal interval. A reading sequence draining fast toward the watermark shortens the wait, but never below the floor. A `minPollInterval` larger than `pollInterval` is clamped down to it. A zero `pollInterval` still throws `ArgumentOutOfRangeException` from `Start`. A pause in the middle of a drain resets the measurement, so the first post-resume tick uses the normal interval. `Stop` during a shortened delay still ends the loop, and `DisposeAsync` completes without throwing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Watches free space on the recording's output volume and raises a "low disk" signal
-/// when it drops below a configured watermark. Polls on a dedicated timer.
+/// when it drops below a configured watermark. Polls at a normal interval, and polls sooner when
+/// free space is falling fast enough that the next normal poll could land well past the watermark.
 ///
 /// A null watermark disables monitoring entirely - the monitor logs a single debug line and
 /// never starts its polling loop. Readers that throw or return null are logged and the loop
@@ -19,12 +20,16 @@
     private readonly Action<long> _onBelowWatermark;
     private readonly Func<long?> _reader;
     private readonly TimeSpan _pollInterval;
+    private readonly TimeSpan _minPollInterval;
     private CancellationTokenSource? _cts;
-    private PeriodicTimer? _timer;
     private Task? _loopTask;
     private bool _started;
     private bool _stopped;
     private bool _readFailedLogged;
+    // The previous successful reading and when it was taken, used to measure how fast free space
+    // is draining. Null until the first reading, and again after a pause.
+    private long? _lastAvailable;
+    private long _lastSampleTimestamp;
 
     internal DiskSpaceMonitor(
         long? watermarkBytes,
@@ -32,7 +37,8 @@
         ILogger logger,
         Action<long> onBelowWatermark,
         Func<long?> reader,
-        TimeSpan? pollInterval = null)
+        TimeSpan? pollInterval = null,
+        TimeSpan? minPollInterval = null)
     {
         // A zero or negative watermark counts as none, so Start only logs that monitoring is
         // disabled.
@@ -42,6 +48,10 @@
         _onBelowWatermark = onBelowWatermark;
         _reader = reader;
         _pollInterval = pollInterval ?? TimeSpan.FromSeconds(2);
+        // The fastest the loop polls while space drains toward the watermark. It never exceeds the
+        // normal interval, so a short pollInterval is not slowed down by it.
+        var floor = minPollInterval is { } m && m > TimeSpan.Zero ? m : TimeSpan.FromMilliseconds(250);
+        _minPollInterval = floor < _pollInterval ? floor : _pollInterval;
     }
 
     public void Start()
@@ -55,20 +65,29 @@
         if (_started) return;
         _started = true;
         _cts = new CancellationTokenSource();
-        _timer = new PeriodicTimer(_pollInterval);
+        if (_pollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("pollInterval", _pollInterval, "Poll interval must be positive.");
+        }
         // The loop runs without being awaited here; DisposeAsync awaits it after stopping.
-        _loopTask = RunLoopAsync(_timer, _cts.Token);
-    }
-
-    private async Task RunLoopAsync(PeriodicTimer timer, CancellationToken ct)
-    {
+        _loopTask = RunLoopAsync(_cts.Token);
+    }
+
+    private async Task RunLoopAsync(CancellationToken ct)
+    {
+        // The first wait is always the normal interval; there is no reading to measure a drain from yet.
+        var delay = _pollInterval;
         try
         {
-            while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
+            while (true)
             {
-                // Cancellation can arrive between the tick and this point; stop before reading the
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+                // Cancellation can arrive between the wake-up and this point; stop before reading the
                 // timeline or the volume.
                 if (ct.IsCancellationRequested) break;
+                // A tick that skips or fails waits the normal interval next; only a measured drain
+                // shortens the wait.
+                delay = _pollInterval;
                 try
                 {
                     // Refresh the timeline before converting, so a pause or resume since the last
@@ -78,6 +97,9 @@
                     // recording position; skip the check until it runs again.
                     if (_timeline.Convert(Stopwatch.GetElapsedTime(0)) is null)
                     {
+                        // Space used before the pause says nothing about the rate after resume, so
+                        // the next reading starts a fresh measurement.
+                        _lastAvailable = null;
                         continue;
                     }
 
@@ -106,6 +128,8 @@
                         _onBelowWatermark(available.Value);
                         break;
                     }
+                    // Still above the watermark: pick the next wait from how fast space is draining.
+                    delay = NextDelay(available.Value);
                 }
                 catch (OperationCanceledException)
                 {
@@ -127,15 +151,43 @@
     }
 
     /// <summary>
-    /// Can be called more than once. Disposing the timer makes a pending WaitForNextTickAsync
-    /// return false, which ends the loop.
+    /// Records this reading and picks the wait before the next one. When free space is falling,
+    /// the projected time until it reaches the watermark is divided by four so that several polls
+    /// land inside that window; the result is clamped between the minimum and normal intervals.
+    /// Steady or rising space keeps the normal interval.
+    /// </summary>
+    private TimeSpan NextDelay(long available)
+    {
+        var now = Stopwatch.GetTimestamp();
+        var previous = _lastAvailable;
+        var previousTimestamp = _lastSampleTimestamp;
+        _lastAvailable = available;
+        _lastSampleTimestamp = now;
+        if (previous is null) return _pollInterval;
+
+        var drained = previous.Value - available;
+        var elapsedSeconds = Stopwatch.GetElapsedTime(previousTimestamp, now).TotalSeconds;
+        if (drained <= 0 || elapsedSeconds <= 0) return _pollInterval;
+
+        var bytesPerSecond = drained / elapsedSeconds;
+        var headroom = available - _watermarkBytes.Value;
+        // Compared in seconds before building a TimeSpan, so a tiny drain on a large volume
+        // cannot overflow.
+        var seconds = headroom / bytesPerSecond / 4;
+        if (seconds >= _pollInterval.TotalSeconds) return _pollInterval;
+        if (seconds <= _minPollInterval.TotalSeconds) return _minPollInterval;
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Can be called more than once. Cancelling the token ends a pending wait between polls,
+    /// which ends the loop.
     /// </summary>
     public void Stop()
     {
         if (_stopped) return;
         _stopped = true;
         _cts?.Cancel();
-        _timer?.Dispose();
     }
 
     public async ValueTask DisposeAsync()
